The DSA AO timebase calibration conversion handles the same connector pane as the DSA timebase conversion, plus one terminal on the right edge, yet it repeats the whole terminal layout to say so. A conversion built on the DSA timebase one has no way to add a terminal to that layout or move one within it. Make it possible for such a conversion to state only its own target VI and the terminals that differ, and have the AO timebase conversion work that way. What both calibration nodes convert to today must stay the same.

The AO timebase resolution and the DSA timebase resolution describe nearly the same connector pane. In both, the hotspots (0,5), (50,5) and (0,25) keep their own slots, and (0,15) and (50,15) go to the slots for (0,45) and (50,45). The AO timebase one then takes one more terminal, at (50,25), and stores it in the slot for (50,15). That single terminal and the name of the target .gvi are the only real differences, but the AO class carries a full ConfigureMethodCallAsync of its own to express them.

The cause is where the list lives. terminalMappings is a local variable of ConfigureMethodCallAsync, and the same method hands it to CreateTerminalMappingForNode. A class that derives from the DSA timebase resolution can override the method and call the base, but by the time the base returns, the list is already registered and out of reach. Registering a second list for the same pair of nodes is probably not something the mapping expects, and I do not want to depend on it. So the only way to vary one terminal is to copy everything.

The target is less stuck, because CreateMethodCall is already a protected override and a derived class could override it again. It would still have to repeat the node creation and the cast just to change one string. I want both differences to be statable as plain values.

I give the DSA timebase resolution two virtual members. CalibrationTargetName returns the .gvi name that CreateMethodCall uses, and AdditionalTerminals returns pairs of points. The key of a pair is the hotspot on the created node, and the value is the classic position whose slot receives the terminal. By default the first returns the DSA timebase name and the second is empty, so the class behaves as before when nobody overrides them.

ConfigureMethodCallAsync walks AdditionalTerminals after the inherited layout is in place and before the list is registered. That position matters in both directions. Running later than the inherited assignments lets an entry win over them, and running earlier than CreateTerminalMappingForNode means the mapper is built from the finished list.

An entry may name a hotspot the inherited layout has already placed. Simply writing the identifier into the new slot would leave it in the old one too, and two classic positions would then point at one terminal. So the loop looks the identifier up with IndexOf and clears the slot it finds before writing the new one. A swap of two terminals works out as well: the first entry overwrites the second terminal's slot, the second terminal is then no longer found in the list, and it goes straight into the slot the first one vacated.

The AO timebase numbers show that nothing moves for existing conversions. Say the created node has identifier "a" at hotspot (50,15) and "b" at (50,25). Under the present lines, the slot for (50,45) gets "a" and the slot for (50,15) gets "b". Under the new lines, the inherited layout puts "a" in the slot for (50,45), then the one additional entry finds "b", sees that it is in no slot yet, and writes it to the slot for (50,15). The slot for (0,15) stays null in both cases.

For a move, take a hypothetical derived class that lists (0,25) with the value (0,15), on a node with "c" at (0,25). The inherited layout first stores "c" in the slot for (0,25). The loop then finds it there, sets that slot to null, and stores "c" in the slot for (0,15). Today the same result needs a complete copy of the method.

I considered pulling the layout out into a table shared by every calibration resolution in this transformer. Other conversions do send hotspot (50,15) to the slot for (50,45), so there is a family resemblance. But that would rewrite many mappings that have no need to vary, and each rewritten pair is a chance to cross two wires silently. Here one class already needs the extension, and its layout is an exact superset of the one it extends, so I keep the option where it is used.

There is a limit to what a derived class can express. The inherited lookups still run first, so a target that lacks one of the five inherited hotspots cannot be described this way. The additional lookups use the same FirstOrDefault followed by TerminalIdentifier as the rest, so a listed hotspot that does not exist fails with a NullReferenceException, exactly as the AO timebase code does now for (50,25). I leave that alone, since a different exception is not part of the need.

The AO timebase class now derives from the DSA timebase class, and its constructor keeps its two parameters and passes them on. Resolution types are referred to through typeof elsewhere in the program, so they are probably constructed from their type, and the unchanged constructor shape should keep that working. The one thing a caller could notice is that an AO timebase resolution now also passes a type test for the DSA timebase one. I expect nothing tests for that, but it still has to be checked.

CreateMethodCall now reads a virtual property. If the base class happens to call it during construction, that is still safe, because both implementations return a constant string and touch no instance state. The yield-based AdditionalTerminals in the AO class has no state either.

Some comments have to follow. The remark in the DSA AO calibration code that changing one class's layout does not change the others stops being true in general, because the two timebase classes now share one. It has to speak only of the two classes it compares. The DSA timebase comments that call the slots for (0,15) and (50,15) always null, and that speak of five filled slots at registration, need the same care.

Tests should pin the AO timebase mapping at all six slots, including "b" in the slot for (50,15) and null in the slot for (0,15), and the DSA timebase mapping at five slots with the slot for (50,15) null. Each should also check the target name, since the AO class now inherits the creation code. A small derived resolution in the tests can cover the move and the swap, checking that no identifier appears twice.

@@ -113,8 +113,8 @@
             public override async Task ConfigureMethodCallAsync()
             {
                 // The hotspot-to-slot pairs below repeat those of the AI class exactly for the
-                // first seven terminals. Changing one class's layout does not change the others,
-                // because each class keeps its own copy.
+                // first seven terminals. Changing the layout of one of these two classes does not
+                // change the other, because each of the two keeps its own copy.
                 var newNode = MethodCall;
                 var terminalMappings = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
 
@@ -166,9 +166,10 @@
         }
 
         /// <summary>
-        /// Resolution for the DSA AO timebase calibration node, which maps six terminals.
+        /// Resolution for the DSA AO timebase calibration node, which maps six terminals: the five
+        /// of the DSA timebase node, whose layout it inherits, and one more on the right edge.
         /// </summary>
-        internal class AdjustDSAAOTimebaseCalibrationNodeConverterMethodCallResolution : DAQmxMethodCallResolution
+        internal class AdjustDSAAOTimebaseCalibrationNodeConverterMethodCallResolution : AdjustDSATimebaseCalibrationNodeConverterMethodCallResolution
         {
             public AdjustDSAAOTimebaseCalibrationNodeConverterMethodCallResolution(
                 BasicObjectConversionContext context,
@@ -178,56 +179,29 @@
             }
 
             /// <summary>
-            /// Same creation pattern as the other classes; only the qualified .gvi name differs.
-            /// </summary>
-            protected override NationalInstruments.SourceModel.MethodCall CreateMethodCall()
-            {
-                var mocCommonMethodCall = this.Context.VirtualInstrument.CreateNode<MocCommonMethodCall>();
-                mocCommonMethodCall.Target = GVIMethodCallTargetCreator.CreateQualifiedName("DAQmx Adjust DSA AO Timebase Calibration.gvi");
-                return (NationalInstruments.SourceModel.MethodCall)mocCommonMethodCall;
-            }
-
-            public override async Task ConfigureMethodCallAsync()
-            {
-                // Layout: (0,5), (50,5) and (0,25) keep their slots, and (0,15) and (50,15) go to
-                // the slots for (0,45) and (50,45). (50,25) moves into the right-hand slot for
-                // (50,15), which nothing else fills.
-                var newNode = MethodCall;
-                var terminalMappings = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                
-                var terminal = newNode.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0, 5)))
-                        .TerminalIdentifier;
-                terminalMappings[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminal;
-                terminal = newNode.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50, 5)))
-                        .TerminalIdentifier;
-                terminalMappings[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = terminal;
-                terminal = newNode.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0, 15)))
-                        .TerminalIdentifier;
-                terminalMappings[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = terminal;
-                terminal = newNode.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50, 15)))
-                        .TerminalIdentifier;
-                terminalMappings[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = terminal;
-                terminal = newNode.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0, 25)))
-                        .TerminalIdentifier;
-                // Unlike the calibration classes, (0,25) stays in its own slot here. No line
-                // writes GetTerminalIndex(0,15), so that slot stays null.
-                terminalMappings[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = terminal;
-                terminal = newNode.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50, 25)))
-                        .TerminalIdentifier;
-                // Worked case: the terminal found at hotspot (50,25) is written to
-                // GetTerminalIndex(50,15), while the one found at (50,15) was already written to
-                // GetTerminalIndex(50,45).
-                terminalMappings[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = terminal;
-
-                this.Context.TerminalMapping.CreateTerminalMappingForNode(
-                (NationalInstruments.Conversion.Classic.Heap.Node)InstrumentUse,
-                (NationalInstruments.SourceModel.Node)newNode,
-                (INodeTerminalMapper)new PersistedNameTerminalMapper(terminalMappings)); 
+            /// Names the DSA AO timebase calibration .gvi.
+            /// </summary>
+            protected override string CalibrationTargetName
+            {
+                get { return "DAQmx Adjust DSA AO Timebase Calibration.gvi"; }
+            }
+
+            /// <summary>
+            /// Hotspot (50,25) goes to the slot for (50,15), which the inherited layout leaves
+            /// empty because it stores the terminal found at (50,15) in the slot for (50,45).
+            /// </summary>
+            protected override IEnumerable<KeyValuePair<SMPoint, SMPoint>> AdditionalTerminals
+            {
+                get
+                {
+                    yield return new KeyValuePair<SMPoint, SMPoint>(new SMPoint(50, 25), new SMPoint(50, 15));
+                }
             }
         }
 
         /// <summary>
-        /// Resolution for the DSA timebase calibration node, which maps five terminals.
+        /// Resolution for the DSA timebase calibration node, which maps five terminals. A derived
+        /// class can name another target and add or move terminals without repeating the layout.
         /// </summary>
         internal class AdjustDSATimebaseCalibrationNodeConverterMethodCallResolution : DAQmxMethodCallResolution
         {
@@ -239,20 +213,38 @@
             }
 
             /// <summary>
-            /// Targets the DSA timebase calibration .gvi.
+            /// Names the .gvi that the created node targets.
+            /// </summary>
+            protected virtual string CalibrationTargetName
+            {
+                get { return "DAQmx Adjust DSA Timebase Calibration.gvi"; }
+            }
+
+            /// <summary>
+            /// Lists the terminals in which a derived class differs from the layout below. The key
+            /// is the hotspot on the created node, which must exist there. The value is the
+            /// classic position whose slot receives the terminal.
+            /// </summary>
+            protected virtual IEnumerable<KeyValuePair<SMPoint, SMPoint>> AdditionalTerminals
+            {
+                get { return Enumerable.Empty<KeyValuePair<SMPoint, SMPoint>>(); }
+            }
+
+            /// <summary>
+            /// Targets the .gvi given by CalibrationTargetName.
             /// </summary>
             protected override NationalInstruments.SourceModel.MethodCall CreateMethodCall()
             {
                 var mocCommonMethodCall = this.Context.VirtualInstrument.CreateNode<MocCommonMethodCall>();
-                mocCommonMethodCall.Target = GVIMethodCallTargetCreator.CreateQualifiedName("DAQmx Adjust DSA Timebase Calibration.gvi");
+                mocCommonMethodCall.Target = GVIMethodCallTargetCreator.CreateQualifiedName(CalibrationTargetName);
                 return (NationalInstruments.SourceModel.MethodCall)mocCommonMethodCall;
             }
 
             public override async Task ConfigureMethodCallAsync()
             {
                 // Layout: (0,5), (50,5) and (0,25) keep their slots, and (0,15) and (50,15) go to
-                // the slots for (0,45) and (50,45). The slots for (0,15) and (50,15) receive
-                // nothing and stay null.
+                // the slots for (0,45) and (50,45). The slots for (0,15) and (50,15) stay null
+                // unless a derived class fills them through AdditionalTerminals.
                 var newNode = MethodCall;
                 var terminalMappings = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
 
@@ -273,7 +265,23 @@
                         .TerminalIdentifier;
                 terminalMappings[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = terminal;
 
-                // Registers the five filled slots; every other entry in the list is null.
+                // The terminals a derived class lists come last, so they win over the layout above.
+                foreach (var entry in AdditionalTerminals)
+                {
+                    terminal = newNode.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(entry.Key))
+                            .TerminalIdentifier;
+
+                    // A terminal that already has a slot is moved, so that it is not listed twice.
+                    var inheritedSlot = terminalMappings.IndexOf(terminal);
+                    if (inheritedSlot >= 0)
+                    {
+                        terminalMappings[inheritedSlot] = null;
+                    }
+
+                    terminalMappings[DAQmxConversionHelpers.GetTerminalIndex(entry.Value)] = terminal;
+                }
+
+                // Registers the filled slots; every other entry in the list is null.
                 this.Context.TerminalMapping.CreateTerminalMappingForNode(
                 (NationalInstruments.Conversion.Classic.Heap.Node)InstrumentUse,
                 (NationalInstruments.SourceModel.Node)newNode,
